Reloading the main settings can read the wrong file or never finish. When MainSettingsPath holds only a file name, which happens after MainSettingsName is read while no path is set, Reload looks for that name in the process working directory instead of the settings folder. A stray file of that name there gets loaded. The fallback for a missing file also calls Reload again after writing the default file. If that write leaves no file behind, the calls never stop. Reload should always read from the settings folder (or the given full path), fall back to the default file at most once, and warn when nothing can be read.

Reload starts by replacing an empty MainSettingsPath with DefaultMainSettingsPath, which is the settings folder combined with XmlSettings.MAIN_SETTINGS_NO_ROAMING_NAME. Any other value goes straight to File.Exists. There is one ordinary way for the path to hold no folder at all. The MainSettingsName getter replaces a null path with the bare MAIN_SETTINGS_NO_ROAMING_NAME before it returns the name. The setter is also public, so any caller can store a relative value.

File.Exists and the later SerializingHelper.Load resolve a relative path against the working directory. Here is a concrete case. MainSettingsPath is null, something reads MainSettingsName, and MainSettingsPath becomes the bare default name. Reload then checks that name in whatever folder the process was started from. If a file of that name happens to be there, Reload loads it and copies its hot folder, culture and the other values onto this instance. The real file under the settings folder is ignored. Save then combines the name with the settings folder and overwrites the real file with those foreign values. If no such file is in the working directory, Reload falls back to the default path, which happens to be the right file. So the outcome depends on the working directory, and that is the bug.

The second weakness is in the missing-file branch. It has two arms, one for paths under App.DesktopPath and one for everything else, and they do the same thing. Each moves to the default path, writes this instance there when that file is missing, and calls Reload recursively. The recursion ends only if the write really leaves a file behind. If SerializingHelper.Save throws, the catch handles it. If it returns without a file appearing, the next pass finds the default path still missing and writes and recurses again until the stack overflows. A stack overflow cannot be caught, so the catch around the body does not help. That outcome depends on how SerializingHelper.Save reports failure, which I would still have to check. But nothing in Reload itself bounds the recursion, and it does not need recursion at all.

My plan is to resolve the path first, in one small private static helper that Reload calls. An empty path still gives DefaultMainSettingsPath. A rooted path is kept as it is. A path that is not rooted is reduced to its file name and placed in the settings folder. That is exactly how Save already treats MainSettingsPath, since it keeps only MainSettingsName and combines it with appDataDirectory. Reload and Save then agree on where a given name lives. With that helper, the bare default name resolves to DefaultMainSettingsPath, and a working-directory copy can no longer win.

I also considered stopping MainSettingsName from writing into MainSettingsPath. That would remove one source of bare names, but not the public setter. It would also change a side effect that other code may rely on, and Save reads MainSettingsName right after. Resolving in Reload covers every source of a relative value and leaves the getter's result and side effect as they are. I only extend its comment, and the comment on MainSettingsPath, to say that Reload looks a bare name up in the settings folder.

There is one edge case in the helper. On the .NET Framework, Path.IsPathRooted throws for a string with invalid path characters. Today File.Exists simply returns false for such a path, so Reload quietly falls back to the default file. To keep that, the helper checks Path.GetInvalidPathChars first and returns DefaultMainSettingsPath for such a value. A whitespace-only path is not rooted and its file name is the whitespace itself, so it resolves to a file in the settings folder that does not exist. It then falls back to the default, as before.

For the missing-file case I merge the two identical arms into one. If the resolved file is missing, MainSettingsPath becomes DefaultMainSettingsPath, and this instance is written there only if that file is missing too. A second File.Exists check follows. If the file is still absent, Reload throws a FileNotFoundException naming the path. The existing catch shows its message through MyMessageBox.Warn, which is how every other failure in this method is reported. Otherwise, the existing else block loads the file exactly as before. That block stays as it is: same copy of HotFolderBasePath, Name, AutoStart and the others, same IsModified reset, same flush and debug log.

I prefer this to keeping the recursion with a depth counter. The second pass only repeated the resolution that has just happened and then loaded. Falling through to the load does the same work, and makes it plain that at most one fallback and one write take place.

Dropping the App.DesktopPath test changes no outcome, because both arms went to the default path and wrote it under the same condition. A missing desktop file still leads to loading the default file, as the method's comment promises. I rewrite that comment to describe the single fallback and the folder lookup. I also extend the catch comment, because a default file that could not be written now ends there too.

Two normal runs keep their results. On a first start with MainSettingsPath null, the old code resolved to the default path, found it missing, wrote it, recursed, and loaded it. The new code resolves, finds the file missing, writes it, sees that it now exists, and loads it in the same pass. The final state and the single debug log entry are the same. With a full path to an existing file, the helper returns it unchanged and the load is identical. The difference shows only with the bare name: the working directory is no longer consulted, and the file under the settings folder is read.

No other part of the file needs to change. Save still combines MainSettingsName with the settings folder. ensureHiddenSettingsInFile still receives the path that was loaded. The printer handling does not touch MainSettingsPath. Callers that set a full path or leave it empty see the same behaviour. Only a relative value now points somewhere else, and that is the point of the change.

A test should pin down a few cases. A bare default name with a same-named file in the working directory must lead to the settings-folder file being loaded, and MainSettingsPath must end up as DefaultMainSettingsPath. A missing rooted path must fall back to the default file and create it when absent. A path with invalid characters must load the default file rather than raise a warning. A stubbed save that writes nothing must produce one warning, not a stack overflow. Unchanged values such as HotFolderBasePath should be compared after each reload as well.

@@ -159,11 +159,32 @@
 
         /// <summary>
         /// Shared across all instances. It may hold a full path or, after MainSettingsName runs on
-        /// a null value, only a file name.
+        /// a null value, only a file name; Reload looks such a name up in the settings folder.
         /// </summary>
         public static string MainSettingsPath { get; set; }
 
         public static string DefaultMainSettingsPath => Path.Combine(appDataDirectory, XmlSettings.MAIN_SETTINGS_NO_ROAMING_NAME);
+
+        /// <summary>
+        /// Turns a stored main settings path into the file Reload reads. An empty or invalid path
+        /// gives the default path, and a path that is not rooted keeps only its file name, placed
+        /// in the settings folder as Save does, instead of being resolved against the working
+        /// directory.
+        /// </summary>
+        private static string resolveMainSettingsPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return DefaultMainSettingsPath;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                return Path.Combine(appDataDirectory, Path.GetFileName(path));
+            }
+
+            return path;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsSpoolerRunning
@@ -225,48 +246,35 @@
         }
 
         /// <summary>
-        /// An empty MainSettingsPath falls back to the default path. When the file at the path is
-        /// missing, both branches move to the default path, write this instance there if needed and
-        /// call Reload again. That second pass then reads the file just written. For example, a
-        /// missing desktop file leads to a load of the default file.
+        /// An empty MainSettingsPath falls back to the default path, and a path without a folder is
+        /// looked up in the settings folder. When the file at the path is missing, the default path
+        /// is used instead and this instance is written there if that file is missing too; the file
+        /// is then read once, in the same call. For example, a missing desktop file leads to a load
+        /// of the default file.
         /// </summary>
         public override void Reload()
         {
             try
             {
-                if (String.IsNullOrEmpty(Settings.MainSettingsPath))
-                {
-                    Settings.MainSettingsPath = DefaultMainSettingsPath;
-                }
+                Settings.MainSettingsPath = resolveMainSettingsPath(Settings.MainSettingsPath);
 
                 if (!File.Exists(Settings.MainSettingsPath))
                 {
-                    if (Settings.MainSettingsPath.StartsWith(App.DesktopPath))
+                    // Whether the missing file was on the desktop or elsewhere, the default file
+                    // takes its place; it is written from this instance only when it is missing.
+                    Settings.MainSettingsPath = DefaultMainSettingsPath;
+
+                    if (!File.Exists(Settings.MainSettingsPath))
                     {
-                        Settings.MainSettingsPath = DefaultMainSettingsPath;
-
-                        if (File.Exists(Settings.MainSettingsPath))
-                        {
-                            Reload();
-                        }
-                        else
-                        {
-                            SerializingHelper.Save(Settings.MainSettingsPath, this);
-
-                            Reload();
-                        }
+                        SerializingHelper.Save(Settings.MainSettingsPath, this);
                     }
-                    else 
-                    {
-                        Settings.MainSettingsPath = DefaultMainSettingsPath;                        
-
-                        if (!File.Exists(Settings.MainSettingsPath))
-                        {
-                            SerializingHelper.Save(Settings.MainSettingsPath, this);
-                        }
-
-                        Reload();
-                    }
+                }
+
+                if (!File.Exists(Settings.MainSettingsPath))
+                {
+                    // The default file could not be written: report it once instead of trying the
+                    // same missing path again.
+                    throw new FileNotFoundException("The main settings file could not be written.", Settings.MainSettingsPath);
                 }
                 else
                 {
@@ -308,8 +316,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an unreadable file, is shown as a warning; properties not
-                // yet copied keep their previous values.
+                // Any failure, including an unreadable file or a default file that could not be
+                // written, is shown as a warning; properties not yet copied keep their previous
+                // values.
                 MyMessageBox.Warn(ex.Message);
             }
         }
@@ -361,8 +370,8 @@
         public static Settings Default { get; set; }
 
         /// <summary>
-        /// A null path is first replaced by the default file name. FileInfo.Name then returns only
-        /// the last path segment.
+        /// A null path is first replaced by the default file name, which Reload later looks up in
+        /// the settings folder. FileInfo.Name then returns only the last path segment.
         /// </summary>
         public static string MainSettingsName
         {
